Rectangular chambers only ever fit one way round. The size table stores a 10 x 20 room with length 10 and width 20, and the fit test compares length with the height limit and width with the width limit. So a space that is 20 high and 10 wide never gets that room, even though it would fit turned. Passages avoid this because they come in swapped pairs, but rooms do not. Narrow, tall spaces therefore fill up with passages far more than they should. Rooms should also be able to fit turned a quarter, with the reported text and dimensions matching. Callers should be able to switch this off.

GetChamberShape filters a 58-row table with one test: chamberLength[counter] <= maxHeight && chamberWidth[counter] <= maxWidth. It runs that test twice, once to count the fitting rows and once to fill arrayOfIndices. Then it picks one index uniformly and writes roomWidth from chamberWidth and roomHeight from chamberLength. Room rows 0 to 29 are stored in a single orientation, always with the shorter side as length (10 x 20, 10 x 15, 15 x 20, 20 x 30, 30 x 40, 40 x 50, 40 x 60, 50 x 80). Passage rows mostly come as twins with length and width swapped, which the table's own comment says is there so a passage can fit when only one limit is large enough. Rooms have no such twins, so a space that is taller than it is wide loses every non-square room that would fit only turned.

Take maxHeight 20 and maxWidth 10. The rows that fit today are rooms 0 and 1 (10 x 10) and passages 30, 31, 32, 33, 34, 36, 40, 41, 43 and 49. That is 12 candidates, and only 2 in 12 give a room. Rows 2 to 5 (10 x 20 and 10 x 15) would fit perfectly well turned a quarter, but the test rejects them because their width exceeds 10.

One fix the table itself suggests is to add swapped twin rows for every rectangular room, the way passages do it. I do not want that. It means growing all five parallel arrays past 58 and keeping them in step, and the file warns about exactly that. It also changes the weights for spaces that already fit both orientations, because a row and its twin would then both take slots. Handling the turn in the filter keeps the table as data. It also lets me decide how many slots a turnable row gets.

The rule I settle on is this. A row fits if its stored orientation fits. Failing that, if it is a room and allowRotatedRooms is set, it fits if the swapped orientation fits, and it is then marked as turned. The stored orientation is always tried first, so a row that fits either way keeps its table orientation and still takes exactly one slot. Any row that already fits today therefore produces the same candidate slot as before. Only rows that were rejected outright can become new candidates.

Passages are excluded from turning on purpose. Their twins already cover the swapped case. Turning row 32 (10 by 5) would duplicate row 33 (5 by 10) and silently double the weight of that passage in some spaces. Square, octagonal and circular rooms store equal length and width, so their turned test is identical to the stored test and they can never be marked as turned. That keeps the text handling simple.

To make sure both passes agree, I compute the fit once. In the first pass I fill two per-row arrays, rowFits and rowIsRotated, sized from chamberShape.Length. The counter increments when rowFits is true. The second pass then tests rowFits instead of repeating the comparison. Writing the condition twice, now with an else branch, would be an easy place for the two loops to drift apart. If they disagreed, the index array could be under- or over-filled.

Once a row is picked I read rowIsRotated for it. When set, roomWidth takes chamberLength and roomHeight takes chamberWidth, so the reported footprint is the one that actually fits the limits. For row 2 in the 20 by 10 space, roomWidth becomes 10 and roomHeight 20, inside maxWidth 10 and maxHeight 20. Before, that row could not be chosen at all. structureSize still comes from chamberSize, since turning a room does not change its size category. The sub-table and furniture calls still receive the same chamberSize value.

The text should agree with the numbers. Room texts read length first, as in "A Rectangular 10 x 20 ft." For a turned row I replace the substring made of chamberLength, " x ", chamberWidth with the same figures swapped, so row 2 becomes "A Rectangular 20 x 10 ft." The trapezoid text "A Trapezoidial 40 x 60 ft." follows the same pattern. Texts without an "x" pair, such as the circular diameter rows, are never turned, and Replace would leave them alone anyway. This happens before the trailing space and the theme text are appended, so the rest of the string is unchanged. Passage text never goes through this path.

The option is an optional parameter, allowRotatedRooms, defaulting to true. The method is private. Its caller in StructureManager passes only freeLength and freeWidth, so that call still compiles, and it now gets the new behaviour. That is the point of the change: the space-filling code is exactly where the narrow-tall gap shows up. Passing false restores today's results exactly, because then the else branch never runs and rowFits equals the old condition.

For the 20 by 10 example the candidates become rows 0 to 5 plus the same ten passages, 16 in all. Rooms rise from 2 in 12 to 6 in 16. For the existing documented example of maxHeight 10 and maxWidth 10 nothing changes. No room is rejected there and then saved by turning: 10 x 15 turned needs a height of 15. The list stays 0, 1, 30, 31, 32, 33, 40 and 49, a count of 8, and that comment stays true. The empty-space case is also unchanged. If nothing fits either way, the count is zero and the method still returns "" without touching the fields.

Several comments need mending. The file header says the method keeps rows that fit inside the limits; it should mention turning. The method summary should describe the parameter and the swapped text and fields. The passage-pair comment should say rooms are turned in the filter instead and passages never are. The comment that width comes from chamberWidth and height from chamberLength now needs its exception. The new else branch gets its own comment with the 20 by 10 example so the weighting effect is visible where it happens.

A test should pin down a few things. With maxHeight 20 and maxWidth 10, repeated calls must sometimes produce "A Rectangular 20 x 10 ft." or "A Rectangular 15 x 10 ft." with roomHeight greater than roomWidth, and never a text like "10 x 20". With the option turned off, those texts must never appear. For any limits and any result, roomWidth must be at most maxWidth and roomHeight at most maxHeight. For 10 by 10 limits, only the eight existing rows should ever come back. Because the method is private, such a test probably has to go through the public structure generation and inspect structureRoomContents and the size fields.

One subtle point I check is that the mutation of chamberShape[chosenRow] is safe. The array is local and rebuilt on every call, so replacing the text for one pick cannot leak into the next call. The random draw is also unchanged in form. UnityEngine.Random.Range still runs over arrayOfIndices.Length, only over a possibly longer list. The wandering-monster roll still reads chamberSize for the chosen row, so turning has no effect on it.

@@ -1,7 +1,8 @@
 /*
  * Builds random text descriptions of dungeon chambers and records the chosen chamber's size in
  * StructureManager fields. GetChamberShape keeps only the rows of a 58-row size table that fit
- * inside the given limits and picks one at random. It writes that row's dimensions to roomWidth,
+ * inside the given limits, turning a room a quarter turn when only that way fits, and picks one
+ * at random. It writes that row's dimensions (swapped for a turned room) to roomWidth,
  * roomHeight and structureSize, then adds either passage furniture or a purpose line from the
  * sub-table chosen by structureTheme. The death trap, lair and maze sub-tables each build a full
  * array of entries, repeating an entry to raise its odds, and return one picked by
@@ -20,8 +21,12 @@
     /// Returns "" when no row fits within maxHeight by maxWidth. Otherwise it returns the chosen
     /// row's text followed by theme or passage text, and sets roomWidth, roomHeight and
     /// structureSize as side effects, so callers should read those fields only after this call.
+    /// When allowRotatedRooms is true (the default), a room row that fits only after a quarter
+    /// turn is also a candidate; it is then reported turned, with its length and width swapped in
+    /// the text and in roomWidth and roomHeight. Passing false keeps rooms in their table
+    /// orientation only, as passages always are.
     /// </summary>
-    private string GetChamberShape(int maxHeight, int maxWidth) {
+    private string GetChamberShape(int maxHeight, int maxWidth, bool allowRotatedRooms = true) {
 
         // The five arrays are parallel: index i in each describes the same row, so a new row has
         // to be written into all five and the array size of 58 raised in every declaration, or the
@@ -76,7 +81,8 @@
         chamberShape[29] = "A Rectangular 50 x 80 ft."; chamberSize[29] = 12; chamberLength[29] = 50; chamberWidth[29] = 80; chamberIsRoomStructure[29] = true;
         // Passage rows mostly come in pairs with length and width swapped (32 and 33, 34 and 35,
         // and so on), so a passage of a given length can still fit when only one of the two limits
-        // is large enough for it.
+        // is large enough for it. Room rows have no such twins; rooms are turned in the filter
+        // below instead, and passages never are.
         chamberShape[30] = "5 ft. wide"; chamberSize[30] = 1; chamberLength[30] = 5; chamberWidth[30] = 5; chamberIsRoomStructure[30] = false;
         chamberShape[31] = "5 ft. wide"; chamberSize[31] = 1; chamberLength[31] = 5; chamberWidth[31] = 5; chamberIsRoomStructure[31] = false;
         chamberShape[32] = "5 ft. wide"; chamberSize[32] = 1; chamberLength[32] = 10; chamberWidth[32] = 5; chamberIsRoomStructure[32] = false;
@@ -110,6 +116,10 @@
 
         // Count the total number of valid structures
         int countOfValidStructures = 0;
+        // Per-row results of the fit test, shared by both passes so they always agree. A row that
+        // fits only when turned is marked in rowIsRotated as well as rowFits.
+        bool[] rowFits = new bool[chamberShape.Length];
+        bool[] rowIsRotated = new bool[chamberShape.Length];
         // First pass only counts the fitting rows so the index array below can be given its exact
         // length.
         for (int counter = 0; counter < chamberShape.Length; counter++) {
@@ -117,6 +127,18 @@
             // maxWidth. With maxHeight 10 and maxWidth 10 the fitting rows are 0, 1, 30, 31, 32,
             // 33, 40 and 49, a count of 8.
             if (chamberLength[counter] <= maxHeight && chamberWidth[counter] <= maxWidth) {
+                rowFits[counter] = true;
+            } else if (allowRotatedRooms && chamberIsRoomStructure[counter] == true
+                && chamberWidth[counter] <= maxHeight && chamberLength[counter] <= maxWidth) {
+                // Only rooms are turned; passages already have a swapped twin row, so turning
+                // them would count the same passage twice. The stored orientation is always tried
+                // first, so a row that fits either way keeps it and takes a single slot. With
+                // maxHeight 20 and maxWidth 10, rows 2 to 5 fit only this way and join rows 0
+                // and 1 as room candidates, 6 rooms among 16 candidates instead of 2 among 12.
+                rowFits[counter] = true;
+                rowIsRotated[counter] = true;
+            }
+            if (rowFits[counter] == true) {
                 countOfValidStructures += 1;
             }
         }
@@ -131,10 +153,10 @@
         // Create an array to hold the indices of the valid structures
         int[] arrayOfIndices = new int[countOfValidStructures];
         // The counter is reset and reused as the write position, so the second pass fills
-        // arrayOfIndices from slot 0 in table order with the same test as the first pass.
+        // arrayOfIndices from slot 0 in table order with the fit results of the first pass.
         countOfValidStructures = 0;
         for (int counter = 0; counter < chamberShape.Length; counter++) {
-            if (chamberLength[counter] <= maxHeight && chamberWidth[counter] <= maxWidth) {
+            if (rowFits[counter] == true) {
                 arrayOfIndices[countOfValidStructures] = counter;
                 countOfValidStructures += 1;
             }
@@ -144,15 +166,23 @@
         int chosenRow = arrayOfIndices[UnityEngine.Random.Range(0, arrayOfIndices.Length)];
         // The pick is uniform over fitting rows, not over sizes. In the 10 by 10 example the eight
         // candidates give a room 2 times in 8 and a passage 6 times in 8. Width comes from
-        // chamberWidth and height from chamberLength, matching the filter above.
-        roomWidth = chamberWidth[chosenRow]; // This is the default room width
-        roomHeight = chamberLength[chosenRow]; // This is the default room height
+        // chamberWidth and height from chamberLength, matching the filter above, unless the row
+        // was turned to fit, in which case the two are swapped so the room still fits the limits.
+        bool chosenRowIsRotated = rowIsRotated[chosenRow];
+        roomWidth = chosenRowIsRotated ? chamberLength[chosenRow] : chamberWidth[chosenRow]; // This is the default room width
+        roomHeight = chosenRowIsRotated ? chamberWidth[chosenRow] : chamberLength[chosenRow]; // This is the default room height
         // This is the row's chamberSize value; the same value is passed on to the sub-table and
         // furniture calls below.
         structureSize = chamberSize[chosenRow]; // This is the structure size value for calculating passage/room determinations
 
         // Generate chamber-specific data for this structure
         if (chamberIsRoomStructure[chosenRow] == true) {
+            // A turned room swaps its "length x width" figures so the text agrees with roomHeight
+            // and roomWidth, for example "A Rectangular 10 x 20 ft." becomes "A Rectangular 20 x
+            // 10 ft."; text without such a pair, such as a diameter, is left as it is.
+            if (chosenRowIsRotated) {
+                chamberShape[chosenRow] = chamberShape[chosenRow].Replace(chamberLength[chosenRow] + " x " + chamberWidth[chosenRow], chamberWidth[chosenRow] + " x " + chamberLength[chosenRow]);
+            }
             // Room text ends with a size such as "ft." or "Diameter", so the added space separates
             // it from the theme text appended next. Passage rows take the other branch and never
             // get it.
